Communication failures with the device are reported poorly. The firmware version request never checks whether the device acknowledged, so a refusal gets parsed as if it were a version. Short or empty replies crash with bare index exceptions, even inside queued commands. Refusals name the command but not the result the device sent back. Each failure should produce a clear message saying what went wrong.

The class says every reply carries a CommunicationResult in byte 0 and its data from byte 2. `Send` follows that for the queued and unqueued commands. It checks `reply[0]` against `CommunicationResult.Acknowledge` and otherwise reports "Command 0x.. was refused by the device". That message drops the one fact that explains the refusal, which is the result byte itself. `Send` also assumes the reply is long enough for the parser. When `onAcknowledge` indexes past the end, as `GetCalibrationsAndDeadzones` does up to `reply[10]`, or when `Array.Copy` in `GetResponseCurve` runs out of source bytes, the exception comes out of the action. For queued commands that probably means inside whatever drains `DAO.queue`, far from the command that caused it. An empty or null reply fails even earlier, at `reply[0]`.

`GetFirmwareVersion` skips the acknowledge check entirely. A refused request still has its bytes decoded as a processor type and firmware string. Its bounds are fragile too. For a two-byte reply, `Array.IndexOf(reply, 0, 3)` throws ArgumentOutOfRangeException before anything useful is said.

The firmware call has to return a value, so I make it throw when it cannot produce one. A reply shorter than three bytes or missing gives an InvalidOperationException that states the byte count. A non-acknowledged reply gives one that names the CommunicationResult. Inventing a fallback version string would hide the failure from callers. For `Send` I keep the existing channel, `ErrorInformer.AddErrorMessage`, and return early. A missing or empty reply gets its own "got no reply" message. The refusal message gains the result, shown by casting the byte to `CommunicationResult`, so defined values print by name and unknown ones as numbers. Parse failures from a short acknowledged reply are caught only as IndexOutOfRangeException or ArgumentException, which covers Array.Copy, and are reported with the reply length. I don't add per-command length parameters. That would touch every call site and duplicate the layout knowledge already in the lambdas. The command byte is formatted once, outside the action.

Examples: a two-byte firmware reply today throws ArgumentOutOfRangeException from `Array.IndexOf`. Afterwards it throws InvalidOperationException("Firmware version reply too short: 2 bytes"). An acknowledged six-byte calibration reply today throws IndexOutOfRangeException at `reply[6]`. Afterwards the error list gets "Command 0x.. returned a reply too short to read (6 bytes)". One edge remains: `calibrationMax` and `calibrationMin` were already assigned from bytes 2–5 before the failure. Partial writes are not rolled back. I accept that, because the error is now visible.

Callers will notice three things. The refusal text is longer. `GetFirmwareVersion` now throws on refusal instead of returning decoded junk. Short replies become reported errors rather than escaping exceptions. Tests should feed `Send` a refused reply, an empty reply, and a truncated acknowledged reply, and check each message. For the firmware call, they should check that a too-short reply and a refused one each throw.

@@ -32,6 +32,16 @@
         public (string, byte) GetFirmwareVersion()
         {
             var reply = DAO.SendDataWithReturn(AnalogUtilPIC.CreateGetFirmwareVersionDataPackage(), 0);
+            if (reply == null || reply.Length < 3)
+            {
+                throw new InvalidOperationException("Firmware version reply too short: " + (reply == null ? 0 : reply.Length) + " bytes");
+            }
+
+            if (reply[0] != (int)CommunicationResult.Acknowledge)
+            {
+                throw new InvalidOperationException("Firmware version request was refused by the device (" + (CommunicationResult)reply[0] + ")");
+            }
+
             var end = Array.IndexOf(reply, (byte)0, 3);
             return (Encoding.ASCII.GetString(reply, 3, (end < 0 ? reply.Length : end) - 3), reply[2]);
         }
@@ -71,16 +81,29 @@
 
         private void Send(byte[] package, bool queued, Action<byte[]> onAcknowledge)
         {
+            var command = package[2].ToString("X2");
             Action send = () =>
             {
                 var reply = DAO.SendDataWithReturn(package, 0);
-                if (reply[0] == (int)CommunicationResult.Acknowledge)
+                if (reply == null || reply.Length == 0)
+                {
+                    ErrorInformer.AddErrorMessage("Command 0x" + command + " got no reply from the device");
+                    return;
+                }
+
+                if (reply[0] != (int)CommunicationResult.Acknowledge)
+                {
+                    ErrorInformer.AddErrorMessage("Command 0x" + command + " was refused by the device (" + (CommunicationResult)reply[0] + ")");
+                    return;
+                }
+
+                try
                 {
                     onAcknowledge(reply);
                 }
-                else
+                catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
                 {
-                    ErrorInformer.AddErrorMessage("Command 0x" + package[2].ToString("X2") + " was refused by the device");
+                    ErrorInformer.AddErrorMessage("Command 0x" + command + " returned a reply too short to read (" + reply.Length + " bytes)");
                 }
             };
 
